The contact picker is only checked for filling the Add Guest form. Nothing checks that a guest picked from contacts can actually be invited. If the send treats picked values differently from typed ones, no test would notice. Please cover sending a picked contact straight away and seeing them on the list.

The existing contact test stops once the form shows First Name: [Omar], Last Name: [Nasser] and Email: [omar@example.com]. No test checks what happens when the form is sent with those values. A picked contact fills the same three fields that typing fills. The form could still keep them in a separate path, for example showing them but not copying them into the model that the send validates. In that case the send would either report the fields as missing or store a blank guest, and the current tests would still pass.

I could make the existing test longer by adding "tap Send Invitation" at its end. I would rather keep that test about filling the form and add a separate case for the send. That way, a failure points straight at the step that broke. The new case runs the whole flow in one Do call: tap Add Guest, tap Select from Contacts, tap Omar, tap Send Invitation. It types nothing, so only the picked values can satisfy validation.

The expected results follow the success path that the typed-invite test already relies on. On success the form closes back to the list, so the screen should contain "--- Invited Guests ---". New guests are shown as "- First Last  (trash)  email", so Omar should appear as "- Omar Nasser  (trash)  omar@example.com". Today nothing asserts this. With the new case, a picked contact that was never copied into the model fails on the list heading, because the form stays open with an errors alert. I also check that Carl Berg and Dana Holm are still listed, so the send adds a guest without replacing the stay's existing ones.

I avoid asserting which group Omar lands in or where he sits relative to Carl. The order inside a group is probably decided by the app and is not pinned anywhere in this file. The test stays self-contained because each host is disposed at the end of its test, so the added guest cannot leak into the other cases.

@@ -177,6 +177,22 @@
         }
 
         [Fact]
+        public void APickedContactCanBeInvitedWithoutTyping()
+        {
+            using (var host = OpenGuests())
+            {
+                // Nothing is typed, so only the fields filled from Omar's contact can satisfy the
+                // send; on success the form closes back to the list with him on it.
+                var screen = host.Do("tap Add Guest", "tap Select from Contacts", "tap Omar", "tap Send Invitation");
+                Assert.Contains("--- Invited Guests ---", screen);
+                Assert.Contains("- Omar Nasser  (trash)  omar@example.com", screen);
+                // The stay's existing guests stay listed next to the new one.
+                Assert.Contains("Carl Berg", screen);
+                Assert.Contains("Dana Holm", screen);
+            }
+        }
+
+        [Fact]
         public void AStayThatDoesNotAllowContactsOffersNoPick()
         {
             using (var host = new TestHost())
